The leaf check that looks for missing modified files accepts a force_id_reference parameter, but setting it has no effect. When it is on, leaves whose modified-file reference carries no leaf ID should be reported too, because such references do not identify the leaf being modified.

The Parameters set advertises force_id_reference next to operations and parse_dtd, but Execute never reads it. A workflow author can switch it on and get exactly the same findings as with it off. The only test a modified reference faces here is File.Exists on the path from BuildFullPath, which concerns the file and not the ID that points at a leaf. I take the name to mean that an ID is required, which is probably the intent, and I write that meaning into the comment on Parameters.

I read the flag the same way as parse_dtd, through GetParameterResolved and BoolFromString, so an absent value should probably count as off, as it does there. The test sits after the operations filter, so leaves that the author has excluded stay excluded. It gets its own finding, because the file-not-found text would be wrong for a file that is present. I know of no localization key for this case, so the message is a plain English sentence, like the "modified: " detail text. That AddFinding shows unwrapped text as it stands still has to be checked.

Take a modified value of ../0000/index.xml where that file exists. Today it gives no finding, whatever force_id_reference says. With the flag on, it gives one finding, "Modified file reference has no ID", with both references in the detail. A value of ../0000/index.xml#id1 has text after the separator and adds nothing new. A value ending in a bare # names no leaf either, so I treat it like a missing ID.

The two checks stay independent: a reference that lacks an ID and also points to a missing file yields two findings, since fixing one does not fix the other. Workflows that already set the flag will start to see the new findings, which is the point of the request. Tests should pin the flag on and off for a reference without an ID, the bare # case, a proper ID, a leaf dropped by the operations filter, and the double finding.

@@ -44,7 +44,8 @@
 
         /// <summary>
         /// Parameter names the engine may supply; operations filters leaves by their operation
-        /// value.
+        /// value, and force_id_reference also reports modified-file references that carry no leaf
+        /// ID.
         /// </summary>
         public IEnumerable<string> Parameters { get; } = new HashSet<string> { "xml_file", "backbone_key", "operations", "force_id_reference", "parse_dtd" };
 
@@ -58,6 +59,7 @@
             // parameter gives no entry, so every leaf is checked.
             operations.AddRange(parameters.GetParameterResolved("operations", escape: false).Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries));
             bool parseDTD = _engine.BoolFromString(parameters.GetParameterResolved("parse_dtd", escape: false));
+            bool forceIdReference = _engine.BoolFromString(parameters.GetParameterResolved("force_id_reference", escape: false));
 
             // An empty result ends the action without a finding.
             xmlFile = _backboneManager.GetIndexFileFromBackboneKeyOrFile(action, xmlFile, true);
@@ -118,6 +120,19 @@
                     }
                 }
 
+                // With force_id_reference set, the modified reference must name a leaf ID after a
+                // '#', as in "../0000/index.xml#id1". A missing or empty ID adds its own finding,
+                // and the existence check below still runs.
+                if (forceIdReference)
+                {
+                    int idSeparator = modifiedFile.IndexOf('#');
+                    if (idSeparator < 0 || idSeparator == modifiedFile.Length - 1)
+                    {
+                        _engine.Reporting.AddFinding(action, null, null, "Modified file reference has no ID", true, false, false,
+                            "modified: " + modifiedFile + " (xlink:href:" + href + ")");
+                    }
+                }
+
                 // The modified reference is resolved against the index file's folder by
                 // BuildFullPath before File.Exists tests it.
                 if (!File.Exists(_backboneManager.BuildFullPath(Path.GetDirectoryName(xmlFile)!, modifiedFile, true)))
